Every way of wrapping an existing transient map node handle makes a private 8-byte copy, even when the caller says the wrapper is not the owner. So a wrapper can never work on the caller's own handle block, later changes to that block go unseen, and a non-owning wrapper holds a copy that nobody clearly owns. We need a way to wrap a given block in place, owned or borrowed, and a way to take the block back out, leaving the wrapper empty and knowing whether ownership came along. Existing constructors must behave as they do today.

Both constructors that take a handle do the same thing first: they assign `NativeHandle` from `ComputeNativeInstance(handle)`. As the header comment says, that makes an 8-byte block, copies the first Int64 of the handle into it and passes it to `Module1.aero`. The only difference between them is `_isOwner`, which is always true in one and follows the argument in the other.

That makes the `isOwner` argument less useful than it looks. Passing false reads like "borrow this handle", but the wrapper still holds a fresh block of its own, and only the flag says it is not responsible for it. The base class presumably uses `_isOwner` to decide whether to release, which I still have to check; if so, the copy behind a non-owning wrapper is probably never released unless the caller fetches it through `GetHandle` and deals with it.

Take a caller whose block sits at address 0x1000 and holds the value 0x5000. Today, constructing with `isOwner` false gives a second block, say at 0x2000, also holding 0x5000, and `GetHandle` returns 0x2000. If native code then stores 0x6000 at 0x1000, the wrapper still reads 0x5000. With the new `Attach(handle, false)`, `GetHandle` returns 0x1000 and a read through it gives 0x6000, because there is only one block.

The tempting shortcut is to make the existing two-argument constructor borrow whenever `isOwner` is false. I reject that because it changes what current callers get: someone may construct from a block that goes away soon after and rely on the copy surviving. That would turn working code into a dangling pointer with no change at the call site. Wrapping in place has to be something a caller asks for explicitly, so it becomes a separate static method, and the copying constructors keep their meaning.

A further public constructor with a copy flag would also work, but two adjacent booleans at a call site are easy to swap, and swapping these two would be a memory bug. I keep that three-argument form private, where only this class uses it, and give the public operation a name that says what it does. `Attach` takes the same `void*` and `isOwner` pair as the constructor, so moving a call over is a small step.

The private constructor also settles how the three ways of building from a handle share code. The existing bodies each repeat the `CSharpImplicitInit` flag and the `finally` that calls `base.Dispose(true)`. Adding one more copy of that for the in-place case would be poor. Instead the body of the one-argument constructor becomes the shared one, choosing between `ComputeNativeInstance(handle)` and `handle`, and both public constructors delegate to it with copy set to true.

Delegation keeps the failure behaviour. If the shared body throws, its own `finally` disposes the half-built wrapper once, and the delegating constructor has an empty body, so no second disposal happens there. I also keep the order of the assignments, `NativeHandle` first and `_isOwner` second, so a throw from the copy leaves the object in the same state as now. The `MarshalAs` attribute stays on the public two-argument signature.

Wrapping in place is only half of the need. Once a wrapper holds a block, a caller can look at it with `GetHandle` but cannot take it over, since the wrapper keeps both the pointer and the flag. `Detach` returns the stored pointer, sets `NativeHandle` to null and clears `_isOwner`, so the wrapper ends up with no block and no claim to one. That lets a block move from one wrapper to another without a second copy.

The returned pointer alone would leave an important question open: does the caller now have to release it? A block that was borrowed must not be released by whoever detaches it, while one that was owned must be. So `Detach` reports the former ownership through an out parameter. For an empty wrapper it returns null and reports false, whatever the flag held, because there is nothing to own. Handing both values straight to `Attach` recreates the same arrangement in a new wrapper.

There are obligations the code cannot enforce, and the doc comments should state them. A borrowed block has to outlive the wrapper, since nothing is copied. A block attached with ownership must have been made the way `ComputeNativeInstance` makes it, because it will probably be released by the same path as a copied one; a stack address there would be wrong. And a block must have only one owner, so attaching the same pointer twice with `isOwner` true is a caller error. Attaching null simply yields an empty wrapper, in line with the dummy constructor, which the header says stores null.

Two existing comments stop being complete. The header describes only copying construction and the dummy case, so it has to mention the in-place route and the way out. The remark in `GetHandle` says the result is null for a wrapper built from a dummy; after this it is also null for one that has been detached or attached to null. The cast itself and the returned type need no change.

Tests should pin pointer identity first: `Attach` followed by `GetHandle` gives the very address passed in, while both public constructors give a different address holding the same Int64. Next, a value written to the caller's block should show through an attached wrapper and not through a copied one. Then `Detach` should return the address once, with `wasOwner` matching the argument used, and leave `GetHandle` returning null; a second call should give null and false. Finally, a block detached from an owning wrapper and attached to another should be released only once when both are disposed, which also confirms my assumption about how the base class treats the flag.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native map node for transient keys. The handle-taking constructors call
+ * Wraps a native map node for transient keys. The public handle-taking constructors go through
  * ComputeNativeInstance, which makes an 8-byte block, copies the handle's first Int64 into it and
- * passes it to Module1.aero, and then keep that block as NativeHandle. The dummy constructor
+ * passes it to Module1.aero, and then keep that block as NativeHandle. Attach keeps the caller's
+ * own block instead, and Detach gives the stored block up again. The dummy constructor
  * stores null. A throw inside any constructor body leads to base.Dispose(true), and GetHandle
  * returns the stored block typed as a handle pointer.
  */
@@ -14,13 +15,20 @@
     public unsafe class OCTColStd_StdMapNodeOfMapOfTransient : OCTCollection_MapNode
     {
         public OCTColStd_StdMapNodeOfMapOfTransient(void* handle)
+            : this(handle, true, true)
+        {
+        }
+
+        // Shared by the public handle-taking constructors, which copy, and by Attach, which does not.
+        private OCTColStd_StdMapNodeOfMapOfTransient(void* handle, bool isOwner, bool copy)
             : base((OCDummy)null)
         {bool CSharpImplicitInit = false;
             try
             {
         
-                NativeHandle = ComputeNativeInstance(handle);
-                _isOwner = true;
+                // Without a copy the wrapper works on the caller's block itself.
+                NativeHandle = copy ? ComputeNativeInstance(handle) : handle;
+                _isOwner = isOwner;
                 CSharpImplicitInit = true;
     
             }
@@ -33,24 +41,11 @@
             }
         }
 
+        // Ownership follows the caller's isOwner value, but the handle is copied either way; Attach
+        // is the way to wrap the caller's block itself.
         public OCTColStd_StdMapNodeOfMapOfTransient(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
-        {bool CSharpImplicitInit = false;
-            try
-            {
-        
-                NativeHandle = ComputeNativeInstance(handle);
-                // Ownership follows the caller's isOwner value; the copy itself matches the
-                // one-argument overload.
-                _isOwner = isOwner;
-                CSharpImplicitInit = true;
-    
-            }
-            finally
-            {
-        		if (!CSharpImplicitInit)
-        			base.Dispose(true);
-            }
+            : this(handle, isOwner, true)
+        {
         }
 
         public OCTColStd_StdMapNodeOfMapOfTransient(OCDummy dummy)
@@ -68,6 +63,20 @@
         		if (!CSharpImplicitInit)
         			base.Dispose(true);
             }
+        }
+
+        /// <summary>Wraps an existing handle block in place, without copying it.</summary>
+        /// <param name="handle">unmanaged handle block; null gives an empty wrapper</param>
+        /// <param name="isOwner">
+        /// true to hand the block over to the wrapper: it must have been made the way
+        /// ComputeNativeInstance makes it and have no other owner. false to borrow it: it must
+        /// then outlive the wrapper.
+        /// </param>
+        /// <returns>wrapper whose GetHandle returns the given block</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static OCTColStd_StdMapNodeOfMapOfTransient Attach(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            return new OCTColStd_StdMapNodeOfMapOfTransient(handle, isOwner, false);
         }
 
         /// <summary>Copies the native handle into a newly allocated handle.</summary>
@@ -103,9 +112,25 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Handle_TColStd_StdMapNodeOfMapOfTransient* GetHandle()
         {
-            // The cast makes no copy; the result is null when the wrapper was built from a dummy.
+            // The cast makes no copy; the result is null when the wrapper was built from a dummy,
+            // attached to null or detached.
             Handle_TColStd_StdMapNodeOfMapOfTransient* ret = (Handle_TColStd_StdMapNodeOfMapOfTransient*)NativeHandle;
             return ret;
         }
+
+        /// <summary>Gives up the stored handle block and leaves the wrapper empty.</summary>
+        /// <param name="wasOwner">true when the caller now has to release the block</param>
+        /// <returns>unmanaged handle block, or null when the wrapper was already empty</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void* Detach(out bool wasOwner)
+        {
+            void* block = NativeHandle;
+            // An empty wrapper has nothing to hand over, whatever its flag says.
+            wasOwner = block != null && _isOwner;
+
+            NativeHandle = null;
+            _isOwner = false;
+            return block;
+        }
     }
 }
